Once the server has named the prize, the wheel slows down by turning a small fraction of the remaining angle each frame. At low rotation speeds this takes a long time, and the player can only watch or leave. We want an optional way for the player to skip the rest of the spin. When a scene supplies a skip button, it should appear only once the prize is known. Pressing it should put the wheel on the prize segment and show the prize straight away. Scenes that do not supply a skip button must behave exactly as they do now.

Today the spin has two phases in Update. Until deceleration starts, the wheel turns at a constant RotationSpeed and MinRotation counts down. Once ShouldStartDecelerating is set, each frame adds deltaAngle * Time.deltaTime * RotationSpeed * .005f to the current angle. That is an exponential approach to TargetAngle, and the prize only appears when the remaining angle drops below one degree.

The length of that tail follows from the formula. With the default RotationSpeed of 10, the wheel closes about 5% of the remaining gap per second. From 90 degrees out, it needs roughly ln(90)/0.05, which is about 90 seconds, to get under one degree. With a speed of 400, as the example scene sets, the rate is 2 per second and the same distance takes a little over two seconds. Either way the player has no choice. The only other control is the exit button, which leaves the game before the prize is shown.

I want an optional public Button, SkipButton, next to SpinItButton and ExitButton. The example scene does not set it, so it will be null there. Every use of it has to be null-checked so that scene keeps exactly today's behaviour. In Awake the button is hidden, just as YouWonTextObject is. That keeps it out of the way before the spin and before the server answers.

The button must appear only once a target exists. Before GetPrizeWithId runs, TargetAngle and CurrentPrize are meaningless, so skipping then would land on segment 0 and show whatever prize type the default enum value is. So I show the button in GetPrizeWithId, right after TargetAngle and CurrentPrize are set in the successful branch. I also require ShouldSpin and !HasShownPrize there, so a late or duplicate prize message cannot bring the button back after the prize is on screen. The unknown-id branch sets ShouldSpin to false and never shows the button, which is correct since there is nothing to skip to.

The three statements that reveal the prize now live in Update's arrival branch: set HasShownPrize, call Prize.SetupForPrize and activate YouWonTextObject. The skip path needs exactly the same steps, plus hiding the skip button. I move them into one private ShowPrize method and call it from both places. The natural arrival then also hides the skip button, and the two paths cannot drift apart. The comment above the arrival check still holds: the prize is shown once, and since HasShownPrize gates Update, rotation stops for good.

OnSkipButtonPressed is the method a scene wires to its button, so its name is the one piece of new API a user must know. It returns early unless ShouldSpin, HasChosenPrize and !HasShownPrize all hold. Otherwise it sets the wheel's localRotation to TargetAngle and calls ShowPrize. I set localRotation rather than rotation because the arrival test in Update measures deltaAngle against localRotation.eulerAngles.z. Snapping in that frame of reference means the wheel rests where the natural stop would have put it. The deceleration branch writes rotation, but under an unrotated canvas the two agree.

The skip also sets ShouldStartDecelerating to true. FixedUpdate keeps looping the wheel sound while ShouldSpin is true and deceleration has not started. If the player skips during the constant-speed phase, the sound would otherwise loop forever, because ShouldSpin stays true. Setting the flag lets the sound play out its tail, as it does on a normal stop.

I considered two simpler options. One is to check for any click in Update while decelerating. That would also fire when the player clicks the exit button, and it takes the choice away from scene authors. The other is to reuse SpinItButton, but OnSpinButtonPressed guards the server request with SpinWheelPressed. Overloading it would mix two meanings in one handler. A separate optional button keeps the spin request exactly as it is, and nothing on the server side changes.

Edge cases: pressing skip twice does nothing the second time, because HasShownPrize is already true. Pressing it after an unknown prize id does nothing, because ShouldSpin is false. If the prize arrives while the wheel is still in its constant-speed phase, skipping jumps straight from spinning to the result. That is the intended shortcut.

Tests should cover several cases. Without a SkipButton the scene must behave as it does now. With one, the button stays hidden until GetPrizeWithId is called with a valid id such as 11. After that call it shows, and pressing it leaves the wheel's z angle at the chosen TargetAngle, one of 67.5, 157.5, 247.5 or 337.5 for id 11. It also activates YouWonTextObject and hides the button. An unknown id must never reveal the button.

@@ -12,6 +12,11 @@
 	public float MinRotation = 720;
 	public Button SpinItButton;
 	public Button ExitButton;
+	/// <summary>
+	/// Optional. Shown once the prize is known; pressing it ends the spin at once and shows the
+	/// prize instead of waiting for the wheel to slow down.
+	/// </summary>
+	public Button SkipButton;
 
 	/// <summary>
 	/// Prize id per wheel segment: 16 segments of 22.5 degrees each, with segment 0 at angle 0. The
@@ -45,6 +50,9 @@
 		SpinWheelPressed = false;
 
 		YouWonTextObject.SetActive (false);
+		if (SkipButton != null) {
+			SkipButton.gameObject.SetActive (false);
+		}
 
 		// The scene needs an object tagged "Loading" that has a ScreenFadeInOut, or Awake throws.
 		sceneFadeInOut = GameObject.FindGameObjectWithTag("Loading").GetComponent<ScreenFadeInOut>();
@@ -125,15 +133,27 @@
 				// for good.
 				if(Mathf.Abs(deltaAngle) < 1) 
 				{
-					HasShownPrize = true;
-					Prize.SetupForPrize(CurrentPrize);
-					YouWonTextObject.SetActive (true);
+					ShowPrize();
 				}
 			} else {
 				// Until a prize id arrives, the wheel keeps turning at constant speed.
 				MinRotation-= RotationSpeed * Time.deltaTime;
 				WheelImage.rectTransform.Rotate (0,0, RotationSpeed * Time.deltaTime); 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the won prize once and hides the skip button. Update stops rotating the wheel after
+	/// this.
+	/// </summary>
+	void ShowPrize()
+	{
+		HasShownPrize = true;
+		Prize.SetupForPrize(CurrentPrize);
+		YouWonTextObject.SetActive (true);
+		if (SkipButton != null) {
+			SkipButton.gameObject.SetActive (false);
 		}
 	}
 
@@ -154,6 +174,10 @@
 			// For example, segment 5 gives a target of 5 * 22.5 = 112.5 degrees.
 			TargetAngle = rndIndex * (360.0f / Prizes.Length);
 			CurrentPrize = (WheelOfFortunePrizeType)Prizes[rndIndex];
+			// The spin can only be skipped once there is a segment to land on.
+			if (SkipButton != null && ShouldSpin && !HasShownPrize) {
+				SkipButton.gameObject.SetActive (true);
+			}
         }
 		else 
 		{
@@ -190,5 +214,22 @@
 		sceneFadeInOut.EndScene(false);
         MainServerConnection.instance.SendLeaveGameRequest();
 	}
+
+	/// <summary>
+	/// Puts the wheel on the chosen segment at once and shows the prize. Does nothing before the
+	/// prize is known or after it has been shown.
+	/// </summary>
+	public void OnSkipButtonPressed()
+	{
+		if (!ShouldSpin || !HasChosenPrize || HasShownPrize)
+		{
+			return;
+		}
+		// Update measures the remaining angle against localRotation, so snap in the same frame.
+		WheelImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * TargetAngle);
+		// Stops FixedUpdate from looping the spin sound; it plays out as on a normal stop.
+		ShouldStartDecelerating = true;
+		ShowPrize();
+	}
 	
 }
